The stock and order tests only cover the easy paths. The row-selection helper silently does nothing when no grid row has the requested ID, so the grid stays on whatever row was current. An update, delete or order could then hit the wrong item while the test still passes. Nobody checks that ordering a product's entire stock leaves exactly zero rather than a rounding leftover. Nobody checks the order list for a booking with no orders either. The tests should fail loudly on a missing row and cover these two boundary cases.

`SatirSec` walks the grid rows and sets `CurrentCell` on the row whose ID cell matches. When no row matches, the loop simply ends. Nothing reports the miss, and the grid keeps its current cell, which after a fresh load is probably the first row. Every test that selects a row with `SatirSec` and then clicks `buttonGuncelle`, `buttonSil` or `buttonSiparisEkle` trusts that the right item is loaded. If the ID ever goes missing, the click acts on a different item.

In the stock test, deleting the wrong row would make the later `Assert.Empty` fail. In the order test, the wrong stock item would show up only as a confusing name mismatch. The fix belongs in the helper itself. It records whether a match was found and asserts on that, with a message that names the ID. That check covers every caller at once. Adding checks after each call site would repeat the same check in several places. The header comment describes what `SatirSec` does, so it has to mention the new failure too.

Next is the Sec-mode theory. Today the order quantity is fixed at 0.5, so the stock only ever moves from 2.5 to 2.0. The boundary worth pinning is an order equal to the whole stock. With the setting on, 2.5 minus 2.5 must land on exactly 0.0. That result should be neither negative nor refused. I turn the quantity into a theory parameter and keep the two existing cases as (true, 0.5, 2.0) and (false, 0.5, 2.5). I add (true, 2.5, 0.0).

The expected total becomes `3 * SiparisMiktar`. That gives 1.5 for 0.5, as before, and 7.5 for 2.5. Both values are exact in binary floating point, so `Assert.Equal` on doubles stays safe. The quantity reaches the control as `(decimal)SiparisMiktar`.

Now two cases share `Eksilsin == true`, so the product name has to change. The current name is `"Su" + Eksilsin`, which lets the two runs keep apart their rows in the shared fixture's stock table. With two true runs, a later `Single(s => s.Adi == ...)` would match two rows and throw. I build one local name from both the flag and the quantity. The double's string form differs between 0.5 and 2.5 whatever the culture, so every case owns its row.

That name is then used for the insert, the lookup and the order's name assertion. The comment that explains the naming, and the one that explains the 0.5 arithmetic, both need updating to match. Whether the form caps `numericUpDownSiparisMiktar` at the stock amount still has to be checked. An order equal to the stock should sit within any such cap.

The empty order list is the last case. `SiparisListesiToplamiGosterirVeSatirSiler` shows the label format: 2002.5 shows as "2.002,50 TL" and 2.5 as "2,50 TL". It also shows that two orders give `Rows.Count` of 2, so the grid has no extra new-row line.

For a booking with no orders, the grid should therefore have 0 rows and the label should read "0,00 TL". A sum over nothing could just as easily leave the label at its designer text or throw. To make the emptiness meaningful, I give a second booking an order first, so the test also proves that booking's order does not leak in. A direct `Assert.Empty` on `HepsiniGetir(null, RezervasyonID)` confirms the precondition before the UI checks.

Two runs of the theory show the effect. For (true, 2.5, 0.0), the stock row is named from true and 2.5 and starts at 2.5. The order records name, 3.0, 2.5 and 7.5, and the stock row reads 0.0 afterwards. Without the parameter, this case could not be written at all.

The second example is a deliberately wrong ID passed to `SatirSec`. Today the grid stays on its current row and the following click proceeds. With the change, the test stops right there on "ID n satırı listede yok." No existing check is dropped or loosened; every current assertion keeps its value.

@@ -2,7 +2,8 @@
  * Tests stock handling in StokYonetimi and order listing in SiparisListele. RezervasyonYaz adds a
  * bare booking for today and returns its ID, so orders have a booking to belong to. SatirSec
  * selects a grid row by its ID cell, so the form loads that item before Guncelle, Sil or an order
- * is applied. In Sec mode the stock form adds an order to the given booking and may lower the
+ * is applied, and fails the test when no row has that ID. In Sec mode the stock form adds an
+ * order to the given booking and may lower the
  * stock, depending on the shared settings row.
  */
 using System;
@@ -26,9 +27,16 @@
 
         static void SatirSec(DataGridView Liste, int ID)
         {
+            bool Bulundu = false;
             foreach (DataGridViewRow Satir in Liste.Rows)
                 if (Convert.ToInt32(Satir.Cells["ID"].Value) == ID)
+                {
                     Liste.CurrentCell = Satir.Cells["Adi"];
+                    Bulundu = true;
+                }
+            // A missing ID would otherwise leave the grid on whatever row was current, so
+            // Guncelle, Sil or an order would act on the wrong item and the test could still pass.
+            Assert.True(Bulundu, "ID " + ID + " satırı listede yok.");
         }
 
         [Fact]
@@ -61,17 +69,20 @@
         }
 
         [Theory]
-        [InlineData(true, 2.0)]
-        [InlineData(false, 2.5)]
-        public void SecModundaSiparisEklenirStokAyaraGoreDuser(bool Eksilsin, double KalanStok)
+        [InlineData(true, 0.5, 2.0)]
+        [InlineData(false, 0.5, 2.5)]
+        // Ordering the whole stock must bring it to exactly zero, not below it.
+        [InlineData(true, 2.5, 0.0)]
+        public void SecModundaSiparisEklenirStokAyaraGoreDuser(bool Eksilsin, double SiparisMiktar, double KalanStok)
         {
             DaAyar Ayar = new DaAyar().HepsiniGetir(null)[0];
             Ayar.SiparistenSonraAdisyonEksilsinnmi = Eksilsin;
             new DaAyar().Guncelle(Ayar);
-            // The name carries the case value, SuTrue or SuFalse, so the two theory runs sharing
-            // the fixture's stock never match each other's row.
-            new DaStok().Ekle(new DaStok { Adi = "Su" + Eksilsin, Fiyat = 3, Miktar = 2.5 });
-            DaStok Stok = new DaStok().HepsiniGetir(null).Single(s => s.Adi == "Su" + Eksilsin);
+            // The name carries both case values, so the theory runs sharing the fixture's stock
+            // never match each other's row, even when two runs have the same setting.
+            string Adi = "Su" + Eksilsin + SiparisMiktar;
+            new DaStok().Ekle(new DaStok { Adi = Adi, Fiyat = 3, Miktar = 2.5 });
+            DaStok Stok = new DaStok().HepsiniGetir(null).Single(s => s.Adi == Adi);
             int RezervasyonID = RezervasyonYaz();
 
             StokYonetimi f = new StokYonetimi();
@@ -80,13 +91,14 @@
             f.Show();
             Assert.True(Veritabani.Bul<GroupBox>(f, "groupBoxSiparis").Visible);
             SatirSec(Veritabani.Bul<DataGridView>(f, "dataGridViewStok"), Stok.ID);
-            Veritabani.Bul<NumericUpDown>(f, "numericUpDownSiparisMiktar").Value = 0.5m;
-            // The order is 0.5 of an item priced 3, so its total is 1.5. With the setting on,
-            // stock falls from 2.5 to 2.0; otherwise it stays at 2.5.
+            Veritabani.Bul<NumericUpDown>(f, "numericUpDownSiparisMiktar").Value = (decimal)SiparisMiktar;
+            // The order is SiparisMiktar of an item priced 3, so 0.5 totals 1.5 and 2.5 totals
+            // 7.5. With the setting on, stock falls by the order: 2.5 to 2.0, or to exactly 0 when
+            // the whole 2.5 is ordered; otherwise it stays at 2.5.
             Veritabani.Bul<Button>(f, "buttonSiparisEkle").PerformClick();
 
             DaSiparis Siparis = new DaSiparis().HepsiniGetir(null, RezervasyonID).Single();
-            Assert.Equal(new object[] { "Su" + Eksilsin, 3.0, 0.5, 1.5 }, new object[] { Siparis.Adi, Siparis.Fiyat, Siparis.Miktar, Siparis.Toplam });
+            Assert.Equal(new object[] { Adi, 3.0, SiparisMiktar, 3 * SiparisMiktar }, new object[] { Siparis.Adi, Siparis.Fiyat, Siparis.Miktar, Siparis.Toplam });
             Assert.Equal(KalanStok, new DaStok().HepsiniGetir(Stok.ID).Single().Miktar);
             // Adding an order in Sec mode closes the form.
             Assert.True(f.IsDisposed);
@@ -119,5 +131,23 @@
             Assert.Equal("2,50 TL", Veritabani.Bul<Label>(f, "labelToplamTutar").Text);
             f.Dispose();
         }
+
+        [Fact]
+        public void SiparisiOlmayanRezervasyondaListeBosVeToplamSifirdir()
+        {
+            int RezervasyonID = RezervasyonYaz();
+            // Another booking's order must not leak into the empty list.
+            int BaskaRezervasyonID = RezervasyonYaz();
+            new DaSiparis().Ekle(new DaSiparis { Adi = "Çay", Fiyat = 2.5, Miktar = 1, Toplam = 2.5, RezervasyonID = BaskaRezervasyonID });
+
+            SiparisListele f = new SiparisListele();
+            f.RezervasyonID = RezervasyonID.ToString();
+            f.Show();
+            Assert.Empty(new DaSiparis().HepsiniGetir(null, RezervasyonID));
+            Assert.Equal(0, Veritabani.Bul<DataGridView>(f, "dataGridViewSiparis").Rows.Count);
+            // With nothing to sum, the label shows zero in the same format as 2,50 TL.
+            Assert.Equal("0,00 TL", Veritabani.Bul<Label>(f, "labelToplamTutar").Text);
+            f.Dispose();
+        }
     }
 }
